When a call loses its channel, some methods reconnect through the stored login and send the call again, but that second attempt runs unprotected. If it fails too, the COM client gets a raw .NET exception instead of the COMException with the usual texts that every other failure produces. Meanwhile the server-date and program-path lookups only read data, yet they give up at once and ask the user to log in again.

Every retry should report a failed second attempt the same way the method reports its other failures. The two lookups should reconnect and retry once like the other read calls. Calls that change data and do not retry today should stay as they are.

The component forwards each COM call to the WCF proxy in com. Most methods convert failures into a COMException: a FaultException keeps its own message, and channel and timeout failures get the type name followed by the Spanish Message field. Some methods try to recover first. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a CommunicationException or a TimeoutException leads to InicializaServer and one more proxy call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for a CommunicationException only.

The weakness is where that second call sits. It is written directly inside the catch block, so nothing catches it. The comment in AS_ApplyUpdates admits this: a second failure reaches the caller as the raw exception, not as a COMException. For a COM client the difference is real. Most other failure paths in the class produce a COMException with a controlled message. This one produces whatever the proxy threw, such as an EndpointNotFoundException when the server is down, with its own message, an unexpected type, and none of the wording the rest of the class gives.

The retry is missing where it would help most. BuscarFechaServidor and BuscarPathProgramaArreglo both turn a CommunicationException straight into the "tiempo de inactividad" text, which tells the user to log in again. The component already holds everything needed to do that itself. Judging by their names and by the fact that they return data and change nothing in their arguments, both only look things up, so sending them twice is harmless.

I leave the calls that probably change server state alone: AS_Execute, Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa. A channel error after such a call was sent does not say whether it took effect, and adding a silent retry there is a different decision with its own risks. ProgramLogin also stays as it is. InicializaServer calls it, so it must not reconnect on its own, and its return-0 contract on channel errors is what InicializaServer depends on.

The obvious alternative is to turn each method into a loop that catches, reconnects and goes round once more. It reads well, but it reindents every method, and a lambda-based helper is impossible because so many of these calls pass ref and out parameters straight through to the proxy. Instead I keep each method's shape. Inside the existing catch, I wrap only the retried proxy call in its own try, and that try's catch throws the result of one private helper. The helper takes the exception and a separator and builds the COMException with the rules the class already follows. A FaultException keeps its message; it is tested first because it derives from CommunicationException. A CommunicationException or TimeoutException gets the type name, the separator and Message. Anything else gets the type name, the separator and its own message.

The separator is a parameter because the class uses two conventions. Up to Generic, the type name and text are joined with nothing between them, as in AS_DataRequest's timeout message. From BuscarFechaServidor on, two spaces sit between them. Each retry passes the separator of its own method, so AS_ApplyUpdates, AS_GetRecords and the four AS_ calls pass an empty string, while EjecutarSQL and the two lookups pass two spaces. For the lookups, the text after a failed retry is then exactly the text they give today after a first failure.

InicializaServer must stay outside the new inner try. It can throw its own COMException carrying the login's error text when the replayed login returns 1. That exception must reach the caller untouched, not be wrapped a second time with a type name in front. The program's tests expect EjecutarSQL to throw a COMException whose message is exactly a given reason. With InicializaServer called before the inner try, that message passes through as it does today. An exception thrown inside a catch block is not caught by the sibling catch clauses, so the outer catch-all never sees it either.

The ref and out parameters need care only in the compiler's sense. In every retry the out values are assigned inside the inner try before the return. The inner catch always throws, so definite assignment holds. AS_GetRecords still sends the same pa array on the retry and still resets Params to "" only on success. In EjecutarSQL the input is still cast again inside the catch, because the variables from the first try are out of scope, and the comment saying so stays true. BuscarPathProgramaArreglo also has to cast pArrPrograma again for the retry. That cast already succeeded before the channel error, so it cannot fail there.

The casts placed before the outer try keep throwing InvalidCastException directly. AS_DataRequest with a plain string still fails that way, as the program's tests expect. Timeouts keep their current policy in every method. The four AS_ calls and the lookups still report a timeout at once, since a timeout does not say whether the server finished the work.

Take AS_GetProviderNames after an idle period. The first call throws a CommunicationException, InicializaServer rebuilds the channel, and the replayed login cannot reach the server. ProgramLogin returns 0, so InicializaServer does not throw, and the retry throws System.ServiceModel.EndpointNotFoundException. Today that exception leaves the method raw. With the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the shape AS_DataRequest already uses for timeouts.

Now take BuscarFechaServidor with an expired session. Today the first CommunicationException becomes "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and the user is told to log in. With the new lines the channel is rebuilt and the login replayed, and if the second call succeeds the server date is simply returned. If it fails again with a CommunicationException, the caller sees exactly the text above.

A FaultException on the retry also changes. It used to escape as a raw FaultException; now it becomes a COMException with the fault's own message, just like a fault on the first attempt. An unexpected exception on the retry of EjecutarSQL now reads as the type name, two spaces and its message, matching that method's catch-all.

Several comments need updating. The file header now says a failed retry is rethrown as COMException. The AS_ApplyUpdates comment about the raw exception is corrected, and the two lookups get a short comment explaining why they retry. The remaining comments still hold: AS_DataRequest says its timeouts are not retried, AS_GetProviderNames says it retries once only on a channel error, and ActualizarSalidas says it never reconnects.

Tests should pin down four things. A proxy that fails twice with a channel error must yield a COMException with the type-name-plus-Message text, for one method of each separator style. BuscarFechaServidor must return the date when the first attempt fails and the second succeeds. A failed replayed login must still surface its error text unchanged through EjecutarSQL. GenerarRMT must still not retry after a channel error.

@@ -4,7 +4,8 @@
  * Set_Appserver has to run first: it stores host and port and builds the channel. ProgramLogin
  * stores its input so that InicializaServer can later rebuild the channel and log in again with
  * the same data. Some calls retry once through InicializaServer after a CommunicationException,
- * and a few also after a TimeoutException; most other failures are rethrown as COMException.
+ * and a few also after a TimeoutException. A failure of that retry is rethrown as COMException,
+ * and so are most other failures.
  * Dispose closes the channel, or aborts it if it is faulted.
  */
 using System;
@@ -109,32 +110,45 @@
             }
             catch (CommunicationException)
             {
-                // The channel is rebuilt and the call retried once. The retry sits outside the
-                // try, so a second failure reaches the caller as the raw exception, not as a
-                // COMException.
-                InicializaServer();                
-                valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return valor;
+                // The channel is rebuilt and the call retried once. If the retry fails as well,
+                // the failure is reported as a COMException instead of escaping raw.
+                InicializaServer();
+                try
+                {
+                    valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (valor == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return valor;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
                 }
             }
             catch (TimeoutException)
             {
                 // Timeouts take the same reconnect-and-retry-once path as channel errors here.
-                InicializaServer();                
-                valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (valor == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return valor;
+                InicializaServer();
+                try
+                {
+                    valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (valor == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return valor;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
                 }
             }
             catch (Exception Ex)
@@ -188,18 +202,32 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();               
+                InicializaServer();
                 // The retry sends the same pa array that the failed attempt used.
-                tempvalor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pa, ref OwnerData);
-                Params = "";
-                return tempvalor;
+                try
+                {
+                    tempvalor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pa, ref OwnerData);
+                    Params = "";
+                    return tempvalor;
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();                
-                tempvalor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pa, ref OwnerData);
-                Params = "";
-                return tempvalor;
+                InicializaServer();
+                try
+                {
+                    tempvalor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pa, ref OwnerData);
+                    Params = "";
+                    return tempvalor;
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (Exception Ex)
             {
@@ -237,8 +265,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();                
-                return com.AS_DataRequest(ProviderName, tempData);                
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, tempData);
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -268,7 +303,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();                
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -298,7 +340,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);                
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -328,7 +377,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);                
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -465,15 +521,25 @@
         {
             try
             {
-                return com.BuscarFechaServidor();                
-            }
-            catch (FaultException F)
-            {
-                throw new COMException(F.Message);
-            }
-            catch (CommunicationException Ce)
-            {
-                throw new COMException(Ce.GetType().FullName + "  " + Message);
+                return com.BuscarFechaServidor();
+            }
+            catch (FaultException F)
+            {
+                throw new COMException(F.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The date is only read, so after a channel error the channel is rebuilt and the
+                // call sent once more; a second failure gives the usual two-space text.
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "  ");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -536,9 +602,22 @@
             {
                 throw new COMException(F.Message);
             }
-            catch (CommunicationException Ce)
-            {
-                throw new COMException(Ce.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up the paths changes nothing, so the call is sent once more over a
+                // rebuilt channel. The cast cannot fail here, since it already succeeded before
+                // the channel error.
+                InicializaServer();
+                try
+                {
+                    object[] dataout;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataout);
+                    pDataOUT = dataout;
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "  ");
+                }
             }
             catch (TimeoutException TE)
             {
@@ -631,20 +710,34 @@
                 InicializaServer();
                 // The input is cast again because the variables declared in the try block are out
                 // of scope in the catch.
-                object[] pDat = (object[])pDataIN;
-                object[] pDat2;
-                int resultado = com.EjecutarSQL(pDat, out pDat2, out pStError);
-                pDataOUT = pDat2;
-                return resultado;                
+                try
+                {
+                    object[] pDat = (object[])pDataIN;
+                    object[] pDat2;
+                    int resultado = com.EjecutarSQL(pDat, out pDat2, out pStError);
+                    pDataOUT = pDat2;
+                    return resultado;
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] pDat = (object[])pDataIN;
-                object[] pDat2;
-                int resultado = com.EjecutarSQL(pDat, out pDat2, out pStError);
-                pDataOUT = pDat2;
-                return resultado;
+                try
+                {
+                    object[] pDat = (object[])pDataIN;
+                    object[] pDat2;
+                    int resultado = com.EjecutarSQL(pDat, out pDat2, out pStError);
+                    pDataOUT = pDat2;
+                    return resultado;
+                }
+                catch (Exception Ex)
+                {
+                    throw ErrorReintento(Ex, "  ");
+                }
             }
             catch (Exception Ex)
             {
@@ -670,6 +763,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer rebuilt the
+        /// channel, with the texts the class uses for a first failure: a fault keeps its own
+        /// message, channel and timeout failures get Message after the type name, and anything
+        /// else keeps its own message after the type name. separador goes between the type name
+        /// and the text, so each method keeps its own style.
+        /// </summary>
+        private COMException ErrorReintento(Exception Ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (Ex is FaultException)
+            {
+                return new COMException(Ex.Message);
+            }
+            if (Ex is CommunicationException || Ex is TimeoutException)
+            {
+                return new COMException(Ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(Ex.GetType().FullName + separador + Ex.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
 
